GenerateStrings is documented to give null for a range key it does not know, but a malformed "num" key throws instead. A key with no dash, an empty or non-numeric bound, or a bound too large for a short each raises a different exception from inside the parsing. A null key throws a NullReferenceException. Range keys are plain strings on every attribute, so one typo can crash whatever builds the operand list. Any key the method cannot read should give null, like an unknown key. Well-formed keys such as "num1-10", "bools" and "cards" must give exactly what they give today.

Today GenerateStrings checks for "cards" and "bools" by equality and then calls kind.StartsWith("num"). For a null kind the two equality checks fail and StartsWith throws a NullReferenceException, which the existing comment admits. Inside the "num" branch the bounds are cut out with Substring around kind.IndexOf('-') and converted with Convert.ToInt16. Each step can throw. With no dash, IndexOf gives -1, so the length passed to Substring is negative and it throws ArgumentOutOfRangeException. An empty or non-numeric bound makes Convert.ToInt16 throw FormatException. A bound outside the short range throws OverflowException.

The method's contract already has an answer for a key it cannot use: "An unknown key gives null." A malformed "num" key is really a key it cannot use, so I want it to follow that contract rather than throw whatever the parsing step happens to raise. Callers that build operand lists already have to handle null for unknown keys, so returning null adds no new case for them. The other option the code suggests is throwing one clear ArgumentException for a bad key. But then a null key and a bad "num" key would throw while "other" quietly returns null, and callers would need two ways to handle failure. I prefer one.

The plan is to return null at the top of the method when kind is null. In the "num" branch I compute the dash position once and return null if it is negative. I then parse both bounds through a small private static helper that wraps Int16.TryParse and reports failure instead of throwing. Int16.TryParse(string, out short) uses the current culture and integer number style. Convert.ToInt16(string) uses the same parsing rules, so every key that parsed before parses to the same value now. The only difference is that failures become null. I keep the helper private so nothing outside the class depends on it.

Because kind starts with "num", a dash can only appear at index 3 or later, so dash - 3 is never negative once I have checked dash >= 0. A key like "num-5" has its dash at index 3, which gives an empty first bound. That now yields null instead of a FormatException, so negative lower bounds stay unsupported as before. A negative upper bound such as "num1--3" parses to -3. Since m is greater than n, the result is an empty array, exactly as the loop's existing comment says. I leave the reversed-range behaviour alone because it does not throw today and the comment documents it.

Worked examples make the difference concrete. For "num1-10" the dash is at 4, first is "1" and second is "10", both parse, and the result is the ten strings "1" through "10", the same as now. For "num5" the present code calls Substring(3, -4) and throws ArgumentOutOfRangeException; the new code sees dash = -1 and returns null. For "num1-40000" the present code throws OverflowException from Convert.ToInt16; the new code gets false from TryParse and returns null. For "numA-10" a FormatException becomes null.

"cards" and "bools" are untouched, and an unknown key such as "other" still reaches the final return null. The existing expectations therefore still hold: "num1-5" gives one through five, "bools" gives "true" and "false", and "other" gives null.

Several comments need to change with the code. The note that a null kind throws becomes false. So does the note that a missing dash makes Substring throw, and so does the note that Convert.ToInt16 throws for bad bounds. The method's summary should list null and malformed "num" keys alongside unknown keys. The file header's one-line description of GenerateStrings should mention that unreadable keys give null.

A test should pin down that GenerateStrings(null), "num5", "num1-", "numA-10", "num-5" and "num1-40000" all return null rather than throwing. It should also check that "num10-1" still returns an empty array, and that "num1-10" still returns the ten strings in order.

@@ -2,7 +2,7 @@
  * Domain builds the fixed catalogue of attributes that rule conditions can refer to, one set each
  * for the flop, turn and river. The constructor fills a single list in that stage order, and
  * GetAttribute searches it from the front. GenerateStrings turns an attribute's range key into the
- * operand values it allows.
+ * operand values it allows, and gives null for a key it cannot read instead of throwing.
  */
 using System;
 using System.Collections;
@@ -374,11 +374,30 @@
 
 
 		/// <summary>
-		/// This turns a range key into the operand strings offered for an attribute. An unknown key
-		/// gives null.
+		/// Reads one bound of a "num" range key with the same rules as Convert.ToInt16, but reports
+		/// failure instead of throwing for an empty, non-numeric or out-of-range bound.
+		/// </summary>
+		private static bool TryParseBound( string text, out int value )
+		{
+			short parsed;
+			if ( !Int16.TryParse( text, out parsed ) )
+			{
+				value = 0;
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// This turns a range key into the operand strings offered for an attribute. An unknown key,
+		/// a null key, or a "num" key whose bounds cannot be read gives null.
 		/// </summary>
 		public static string[] GenerateStrings( string kind )
 		{
+			// A null key names no range, so it is treated like an unknown one.
+			if ( kind == null )
+				return null;
 			// "cards" yields 14 labels, running from A down to 2 and then A again.
 			if ( kind == "cards" )
 			{
@@ -407,17 +426,22 @@
 				ss[1] = "false";
 				return ss;
 			}
-			// A null kind passes the two equality checks and then throws here.
+			// A "num" key must read "num<first>-<second>" with two whole-number bounds; anything
+			// else is treated as an unknown key and gives null.
 			if ( kind.StartsWith("num"))
 			{
 				// For "num1-10", IndexOf('-') is 4, so first = Substring(3, 1) = "1" and second =
-				// Substring(5) = "10". With no '-', IndexOf gives -1 and the negative length
-				// throws.
-				string first = kind.Substring(3, kind.IndexOf('-') - 3 );
-				string second = kind.Substring(kind.IndexOf('-') + 1);
-				// Convert.ToInt16 throws if either bound is not numeric or is above 32767.
-				int m = Convert.ToInt16( first );
-				int n = Convert.ToInt16( second );
+				// Substring(5) = "10". With no '-', IndexOf gives -1 and the key is rejected.
+				int dash = kind.IndexOf('-');
+				if ( dash < 0 )
+					return null;
+				string first = kind.Substring(3, dash - 3 );
+				string second = kind.Substring(dash + 1);
+				// A bound that is empty, not numeric or outside the Int16 range rejects the key.
+				int m;
+				int n;
+				if ( !TryParseBound( first, out m ) || !TryParseBound( second, out n ) )
+					return null;
 				ArrayList al = new ArrayList();
 				// Both bounds are included, so "num1-10" gives ten strings, "1" through "10". If m
 				// is greater than n, the result is an empty array.
